The help window opens on its "Suchen" page, but that page offers only a list of topics and no way to search it. Users should be able to type words there and narrow the list to topics containing all of them, ignoring case, with quoted text treated as one phrase. Enter or a button starts the search, and another button brings back the full list in its old order. The page should show a hit count, or say that nothing matches, and explain the syntax beforehand. The search box should have the focus on opening, be reachable with Ctrl+F or F3 from any tab, and lead into the list with the down arrow.

The page titled for searching is the one the window selects at start, yet the only control it receives is lstHelpTopics, docked to fill the whole page. A user who opens help there can scroll and pick, but has nowhere to type. The longer the topic list gets, the less the page does what its tab promises.

The pieces of a search are already half there. The class declares txtSearch and btnSearch, and InitializeComponent creates both, but the code that sets up the page puts neither of them on it. There is also a _LastHelpFilter string that starts out empty. So the need is less a new concept than finishing one: place the controls, give them behaviour, and remember which filter is in force.

For the layout I dock a plain panel at the top of the page and leave the list on Fill. The alternative suggested by the many LayoutControlItem objects is a nested LayoutControl, but its items need positions and sizes to come out sensibly, and a single row of label, box and two buttons does not justify that. Docking does depend on the order in which controls enter their parent: the filling control has to go in first so that its neighbours claim their edges before it. The list already goes in first on the page, and I follow the same rule for txtSearch inside the panel, with a comment, because the order looks arbitrary otherwise.

The filter works on the items the list already holds. UpdateHelpList fills that list somewhere else, probably through Items, and I do not want to touch how topics are loaded. Instead I copy the items when a search starts from the unfiltered state, which is exactly when _LastHelpFilter is empty. A second search then runs over that copy, not over the hits of the first one; otherwise searching for one word and then for another would silently combine the two and lose topics.

Copying at that moment, and not once in the constructor, has a second advantage: if the list is refilled while no filter is active, the next search sees the fresh contents. A refill while a filter is active would leave the copy stale, and requesting the full list would then bring back the old topics. Whether anything refills the list that late, or binds it to a data source, still has to be checked, as does any other use of _LastHelpFilter.

Matching is deliberately simple. The text is split at double quotes; the parts at odd positions lie inside quotes and count as one phrase, the others are split at white space into single words. A topic matches when every term occurs somewhere in its text, compared with the current culture and without regard to case. Requiring all terms, and not any, means each further word narrows the result, which is what people expect when the first attempt returns too much.

Take a list with the three topics "Layer anlegen", "Layer löschen" and "Blatt neu anlegen". Today all three are on the page and stay there, because nothing accepts a search text. With the new behaviour, typing anlegen layer and pressing Enter gives the terms "anlegen" and "layer"; only "Layer anlegen" contains both, so the list shows that one topic and the line below it reads "1 von 3 Themen". The order of the words does not matter, and neither does the lower-case l.

If the user then types "neu anlegen" including the quotes, the split yields an empty part, the phrase, and another empty part, so there is one term. It is tested against the copied three topics, not the single remaining hit, and "Blatt neu anlegen" is found, again with "1 von 3 Themen". Without the quotes the same topic would be found here, but a topic such as "Anlegen neuer Blätter" would match as well; the phrase form rules it out.

Some inputs carry no term at all: blanks only, or a pair of quotes with nothing between them. I treat these as an empty filter. If nothing is filtered, the call returns without touching the list; if a filter is active, it brings everything back, since a topic tested against no terms always matches. That lets the button for the full list share one path with the search. An unclosed quote takes the rest of the text as a phrase, which is kinder than rejecting a half-typed search.

Replacing the items must not make the user lose their place. I take the selected topic before clearing, refill between BeginUpdate and EndUpdate, and select the same topic again if it is still among the results, falling back to the first one. With no hits there is nothing to select, so a later return to the full list begins at the top. Clearing and refilling probably raises selection events, so any handler on the list should tolerate an empty selection. The hits keep the order of the copy, so the full list returns in the order it had.

The line under the list has two jobs. While no filter is active it explains that all words must occur and that quotes keep a phrase together, since nobody would guess the quoting. Once a filter applies it shows the count, or "Keine Themen gefunden." when the list is empty, because an empty list without a word of explanation looks like a fault. The wording sits directly in the code in German, as the tab titles and the close button's caption do.

For the keyboard I handle Enter in the search box itself and do not declare btnSearch the form's accept button. An accept button would also react to Enter pressed in the topic list, where starting a search is the wrong thing. The down arrow moves the focus into the list when it has entries; every other key passes through untouched. Ctrl+F and F3 are taken at form level, so they work from any tab: they select the search page, focus the box and mark its text for overtyping. On opening, OnLoad makes the box the active control once the layout update has ended.

Nothing changes for whoever opens the window. The main form creates it with a single workspace argument inside a using statement, and the constructor keeps that shape. I caption the box through lblSearchForThisPhrase and leave lblSearchPhrase alone, because the class publishes the latter's text through a property and I do not want that value to change as a side effect. The new panel, button and label are children of the page, so they go away with the form.

A test should pin down the splitting and matching first: several words in any order, mixed case, a phrase, an unclosed quote, and input without any term. After that come the state changes: two searches in a row must both run over the full set, the full list must return in its first order, a selected topic that still matches must stay selected, and a search without hits must leave an empty list with its message and an enabled button for the full list. The docking and the initial focus are best checked by opening the window once.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,12 @@
 
     private        AldaVio.Workspace  _myWorkspace;
     private string               _LastHelpFilter = "";
+
+    // the complete topic list, copied whenever a search starts from the unfiltered list
+    private readonly List<object> _AllHelpTopics = new List<object>();
+
+    private const string TopicSearchHint =
+        "Alle Wörter müssen vorkommen; Wortfolgen in \"Anführungszeichen\" setzen.";
 
     private IContainer components;
     private LayoutControl layoutControl1;
@@ -70,6 +77,7 @@
     private TextEdit txtSearch;
     private LayoutControlItem layoutControlItem12;
     private SimpleButton btnSearch;
+    private SimpleButton btnShowAll;
     private LayoutControlItem layoutControlItem13;
     private EmptySpaceItem emptySpaceItem3;
     private EmptySpaceItem emptySpaceItem4;
@@ -80,6 +88,8 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private EmptySpaceItem emptySpaceItem5;
+    private System.Windows.Forms.Panel pnlSearch;
+    private LabelControl lblSearchResult;
 
     #endregion Fields
 
@@ -142,12 +152,26 @@
         } finally {
             layoutControl1.EndUpdate();
         }
+
+        // the user can type a search text right away
+        ActiveControl = txtSearch;
     }
 
 
     private void Frame_Resize(object sender, EventArgs e) {}
 
     private void HelpView_Load(object sender, EventArgs e) {}
+
+    // Ctrl+F and F3 lead to the search box from every tab
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.F) || keyData == Keys.F3) {
+            tabControl.SelectedTabPage = TabSearch;
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
   
 
@@ -177,6 +201,115 @@
      }
 
 private void hsboardList_Click(object sender, EventArgs e) {}
+
+    #region Topic Search
+
+    private void TopicSearch_Click(object sender, EventArgs e) {
+        ApplyTopicFilter(txtSearch.Text);
+    }
+
+    private void TopicShowAll_Click(object sender, EventArgs e) {
+        txtSearch.Text = "";
+        // move the focus first, the button is disabled as soon as the list is complete
+        txtSearch.Focus();
+        ApplyTopicFilter("");
+    }
+
+    private void TopicSearch_KeyDown(object sender, KeyEventArgs e) {
+        switch (e.KeyData) {
+            case Keys.Enter:
+                ApplyTopicFilter(txtSearch.Text);
+                break;
+            case Keys.Down:
+                if (lstHelpTopics.Items.Count == 0) return;
+                lstHelpTopics.Focus();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void ApplyTopicFilter(string searchText) {
+        List<string> terms = SplitSearchText(searchText);
+        string filter = terms.Count == 0 ? "" : searchText.Trim();
+
+        if (filter == _LastHelpFilter) return;
+
+        // only the unfiltered list is complete; a further search works on the copy
+        if (_LastHelpFilter.Length == 0) {
+            _AllHelpTopics.Clear();
+            foreach (object topic in lstHelpTopics.Items) {
+                _AllHelpTopics.Add(topic);
+            }
+        }
+
+        // without any term every topic matches, which restores the full list
+        List<object> hits = _AllHelpTopics.FindAll(candidate => TopicMatches(candidate, terms));
+
+        ShowTopics(hits);
+        _LastHelpFilter = filter;
+        btnShowAll.Enabled = filter.Length > 0;
+        ShowSearchResult(filter, hits.Count);
+    }
+
+    // words are separated by white space, text between quotes is one phrase;
+    // a quote that is not closed reaches to the end of the text
+    private static List<string> SplitSearchText(string searchText) {
+        List<string> terms = new List<string>();
+        string[] parts = searchText.Split('"');
+
+        for (int i = 0; i < parts.Length; i++) {
+            if (i % 2 == 1) {
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            } else {
+                terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms;
+    }
+
+    private static bool TopicMatches(object topic, List<string> terms) {
+        string text = Convert.ToString(topic);
+
+        foreach (string term in terms) {
+            if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
+    private void ShowTopics(List<object> topics) {
+        object selected = lstHelpTopics.SelectedItem;
+
+        lstHelpTopics.BeginUpdate();
+        try {
+            lstHelpTopics.Items.Clear();
+            lstHelpTopics.Items.AddRange(topics.ToArray());
+        } finally {
+            lstHelpTopics.EndUpdate();
+        }
+
+        if (topics.Count == 0) return;
+
+        // keep the selected topic if it is still there, otherwise take the first one
+        int index = selected == null ? -1 : lstHelpTopics.Items.IndexOf(selected);
+        lstHelpTopics.SelectedIndex = Math.Max(index, 0);
+    }
+
+    private void ShowSearchResult(string filter, int hitCount) {
+        if (filter.Length == 0) {
+            lblSearchResult.Text = TopicSearchHint;
+        } else if (hitCount == 0) {
+            lblSearchResult.Text = "Keine Themen gefunden.";
+        } else {
+            lblSearchResult.Text = string.Format("{0} von {1} Themen", hitCount, _AllHelpTopics.Count);
+        }
+    }
+
+    #endregion
 
     private void InitializeComponent() {
         components = new Container();
@@ -222,6 +355,7 @@
         txtSearch = new TextEdit();
         layoutControlItem12 = new LayoutControlItem();
         btnSearch = new SimpleButton();
+        btnShowAll = new SimpleButton();
         layoutControlItem13 = new LayoutControlItem();
         emptySpaceItem3 = new EmptySpaceItem();
         emptySpaceItem4 = new EmptySpaceItem();
@@ -232,8 +366,11 @@
         label1 = new System.Windows.Forms.Label();
         label2 = new System.Windows.Forms.Label();
         emptySpaceItem5 = new EmptySpaceItem();
+        pnlSearch = new System.Windows.Forms.Panel();
+        lblSearchResult = new LabelControl();
 
         layoutControl1.SuspendLayout();
+        pnlSearch.SuspendLayout();
         SuspendLayout();
 
         tabControl.TabPages.AddRange(new XtraTabPage[] {
@@ -249,6 +386,45 @@
         TabSearch.Controls.Add(lstHelpTopics);
         lstHelpTopics.Dock = DockStyle.Fill;
         lstHelpTopics.Name = "lstHelpTopics";
+        lstHelpTopics.TabIndex = 1;
+
+        lblSearchForThisPhrase.Text = "Suchbegriff:";
+        lblSearchForThisPhrase.Dock = DockStyle.Left;
+        lblSearchForThisPhrase.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+        txtSearch.Dock = DockStyle.Fill;
+        txtSearch.Name = "txtSearch";
+        txtSearch.TabIndex = 0;
+        txtSearch.KeyDown += TopicSearch_KeyDown;
+        btnSearch.Text = "Suchen";
+        btnSearch.Dock = DockStyle.Right;
+        btnSearch.Width = 90;
+        btnSearch.TabIndex = 1;
+        btnSearch.Click += TopicSearch_Click;
+        btnShowAll.Text = "Alle anzeigen";
+        btnShowAll.Dock = DockStyle.Right;
+        btnShowAll.Width = 110;
+        btnShowAll.TabIndex = 2;
+        btnShowAll.Enabled = false;
+        btnShowAll.Click += TopicShowAll_Click;
+
+        // txtSearch goes in first so that it fills what its docked neighbours leave
+        pnlSearch.Controls.Add(txtSearch);
+        pnlSearch.Controls.Add(lblSearchForThisPhrase);
+        pnlSearch.Controls.Add(btnSearch);
+        pnlSearch.Controls.Add(btnShowAll);
+        pnlSearch.Dock = DockStyle.Top;
+        pnlSearch.Height = 34;
+        pnlSearch.Name = "pnlSearch";
+        pnlSearch.Padding = new System.Windows.Forms.Padding(6);
+        pnlSearch.TabIndex = 0;
+
+        lblSearchResult.Text = TopicSearchHint;
+        lblSearchResult.Dock = DockStyle.Bottom;
+        lblSearchResult.Name = "lblSearchResult";
+        lblSearchResult.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+
+        TabSearch.Controls.Add(pnlSearch);
+        TabSearch.Controls.Add(lblSearchResult);
         tabControl.SelectedTabPage = TabSearch;
         btnClose.Text = "Schließen";
         btnClose.DialogResult = DialogResult.Cancel;
@@ -272,6 +448,7 @@
         Controls.Add(layoutControl1);
         Name = "HelpView";
 
+        pnlSearch.ResumeLayout(false);
         layoutControl1.ResumeLayout(false);
         ResumeLayout(false);
     }
